Scene loading only tells a caller "No scene named X" when the name is wrong. Nothing reports which scenes exist, and a name that is wrong only in case, such as "game", gets no hint. The player and the tests have to hard-code the four names. Callers should be able to read the accepted names from the scene code. The error should list them, or point at the name that matches apart from case.

Today `Load` is a switch over four string literals: "Game", "PromoDemo", "WheelExample" and "VoxelModel". Each case hands its builder to `Host.LoadScene`. The default case throws an `ArgumentException` with the bare text "No scene named " plus the name. Apart from the object names "PromoDemo" and "VoxelModel", the names exist nowhere else in this class. The player's entry point passes a command-line argument straight to `Load`, and the side-scenes tests call it with each literal in turn. A user who mistypes the argument learns only that the name is wrong. The doc comment says case matters, but the message gives no hint when case is the only difference.

I plan to add a public, read-only list of the names, in the same order as the switch cases. I also want the default case to build a more useful message. I thought about turning the switch into a name-to-builder dictionary, so that the list and the dispatch could not drift apart. But I do not know the exact delegate type `Host.LoadScene` takes; it is probably `Action`, but that still has to be checked. The switch already works, so I keep it and put the list directly above it, where anyone adding a case will see it. I expose the list as an `IReadOnlyList<string>` wrapped with `Array.AsReadOnly`, so callers cannot overwrite entries. That interface needs `System.Collections.Generic`, so the import is the second place that changes.

The message comes from a small helper. First it looks through the names for one equal to the input under `StringComparison.OrdinalIgnoreCase`, using the `FirstOrDefault` that System.Linq already provides. If one is found, the message suggests that name. Otherwise it lists every name, joined with ", ". The exception type stays `ArgumentException`, and the match itself stays case-sensitive, because only the message changes. A null name still reaches the default case. `string.Equals` and string concatenation both handle null, so the helper does not throw a different exception. The doc comment on `Load` must now describe the new message.

Here are some examples. `Load("game")` currently throws with "No scene named game". After the change it throws with "No scene named game. Did you mean Game?". `Load("Menu")` currently throws with "No scene named Menu". After the change it gives "No scene named Menu. Known scenes: Game, PromoDemo, WheelExample, VoxelModel". Valid names still reach the same builders, so every existing call gets what it gets today.

A test should loop over the public list and check that each name loads without throwing. That catches the list and the switch drifting apart. It should also check that a case-only mismatch still throws `ArgumentException` with the suggestion in its message. Finally, it should check that an unknown name's message contains every known name.

@@ -3,6 +3,7 @@
  * references that the scripts look up or are given, with the buttons wired to their handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,8 +15,15 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The names Load accepts, in the order of its cases, so the player and tests can list or
+	/// loop over the scenes instead of repeating the names. Keep it in step with the switch.
+	/// </summary>
+	public static readonly IReadOnlyList<string> Names = Array.AsReadOnly(new[] { "Game", "PromoDemo", "WheelExample", "VoxelModel" });
+
+	/// <summary>
 	/// Hands the matching builder to Host.LoadScene. Any other name, including one that differs
-	/// only in case, throws ArgumentException.
+	/// only in case, throws ArgumentException. Its message suggests the name that matches
+	/// ignoring case, or else lists all known names.
 	/// </summary>
 	public static void Load(string name)
 	{
@@ -25,8 +33,17 @@
 			case "PromoDemo": Host.LoadScene(PromoDemo); break;
 			case "WheelExample": Host.LoadScene(WheelExample); break;
 			case "VoxelModel": Host.LoadScene(VoxelModel); break;
-			default: throw new ArgumentException("No scene named " + name);
+			default: throw new ArgumentException(UnknownSceneMessage(name));
 		}
+	}
+
+	static string UnknownSceneMessage(string name)
+	{
+		string message = "No scene named " + name;
+		string close = Names.FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+		if (close != null)
+			return message + ". Did you mean " + close + "?";
+		return message + ". Known scenes: " + string.Join(", ", Names);
 	}
 
 	/// <summary>
